Comparing two network interface snapshots only says whether they are equal. A consumer that reacts to a change cannot tell whether the IPv4 setup, the IPv6 setup, the link speed or the interface itself is different. A change in connection state goes entirely unnoticed, because equality ignores it. We want a snapshot to say which groups of settings differ from an earlier one, connection state included, and to treat a missing earlier snapshot as everything having changed. Equality, hash codes and printed text must keep giving exactly what they give today.

NetworkInterface is a snapshot of one interface, and the one question it answers about two snapshots is whether they are equal. Its Equals works through a fair amount of detail: the name, the MAC address text, both static flags, the link speed, then an IPv4 block and an IPv6 block. All of that collapses into a single bool. By the time the method returns false it knows exactly which check failed, and it throws that knowledge away.

The second gap is IsConnected. The summary on the record states that IsConnected and the LLMNR and mDNS flags never take part in equality. That looks deliberate, but it means a snapshot taken just after a link goes down compares equal to the one before it, provided nothing else moved. Elsewhere in the program IsConnected becomes an operational status of up or down, so the value clearly matters to somebody, and no comparison here brings it out.

I know that one consumer acts when a new snapshot does not equal the current one. It can therefore learn that something is different, but not what, and a change in IsConnected alone never gets that far. The obvious shortcut would be to put IsConnected into Equals, but then that consumer would start acting in cases where it does nothing today. I want to supply the missing information without moving that boundary.

So the record gets a GetChanges method that takes the earlier snapshot and returns a flags enum, NetworkInterfaceChanges. Its groups are Identity for the name and MAC address, Connection for IsConnected, LinkSpeed, IPv4 and IPv6. A flags value suits this better than a list of property names: several groups can differ at once, a caller can test for the one it cares about, and nobody has to match on strings.

The risky part is the address rules. In both blocks an empty address means the enabled flag, the gateway, the DNS, the search domains and the netmask or prefix length are all skipped. If GetChanges carried its own copy of those rules, the two answers could drift apart, and a consumer would see an unequal snapshot with no reported change. I would rather have each rule written once, so the IPv4 and IPv6 blocks move into two private helpers, and Equals and GetChanges both call them.

Moving them also lets me simplify their shape. Today each block first asks whether this address is null or empty, and in that case compares only the addresses; otherwise it compares the address along with everything else. In both branches a differing address leads to false. The helper can therefore compare addresses first, return true when the shared address is null or empty, and only then look at the details. A null address against an empty string is still a difference, as it is now.

Equals keeps its order of evaluation. The name, the MAC address text, the two static flags and the link speed stay in front, joined by short-circuiting operators, and the IPv4 helper runs before the IPv6 one. The statement that those fields must match before any address is looked at remains true. It also means a mismatch in the name still ends the comparison before any MAC address is converted to text or any search domain list is touched.

The static flags need a decision in GetChanges. Equals compares them regardless of whether an address is present, so they cannot live inside the helpers behind the empty-address rule. I check IsIpv4Static next to the IPv4 helper and IsIpv6Static next to the IPv6 one, and each reports its own family. An interface that switches from dynamic to static before it has an address is thus reported as an IPv4 or IPv6 change, in line with Equals calling it unequal.

Take two snapshots that agree everywhere except that IsConnected goes from true to false. Under the present lines Equals returns true, and that is all a caller gets. With the new lines Equals still returns true, while GetChanges on the later snapshot, given the earlier one, returns Connection, whose value is 2. The loss of the link becomes visible without equality saying anything different.

Now take two snapshots with the same non-empty IPv6Address, where IPv6PrefixLen is 64 in one and 56 in the other and the rest matches. Today the IPv6 branch returns false, and the caller cannot tell this from a changed name. With the new lines Equals still returns false, and GetChanges returns IPv6, whose value is 16. If the address were empty in both, the prefix length would be skipped, Equals would return true and GetChanges would return None.

A missing earlier snapshot is the remaining input to settle. Equals answers false for null, and a consumer probably meets this on its first reading. GetChanges returns All in that case, which is the five groups together, or 31. Returning None would suggest nothing needs doing at the very moment when everything is new, and throwing would force every caller to guard its first pass. Comparing a snapshot with itself needs no special case, because every check matches.

The LLMNR and mDNS flags stay out of the report. I considered a group for them, but nothing I know of in the consumers acts on them, and the need is about addressing, identity and link state. The summary on the enum says so plainly, so nobody takes None as proof that every property matches. Adding a group later would be easy, though All would then need to include it as well.

The hash code can stay as it is. The set of fields that decides equality is the same as before, so equal snapshots still produce equal hashes, and GetChanges has no part in hashing. The enum needs the Flags attribute, which lives in System, so that namespace has to be imported. The opening comment, the record's summary and IsConnected should each mention the new report, since a reader of those places would otherwise still assume a connection change can never be detected.

Tests should tie the two answers together: whenever Equals is false for a non-null snapshot, GetChanges must contain something other than Connection, and whenever Equals is true it must be None or Connection alone. Beyond that I would pin one case per group, one case with several groups at once, a netmask difference with an empty address reporting None, an address going from set to empty reporting IPv4, a lone static flag, and null reporting All. Snapshots with search domains in separate lists are worth a case too, because how ContentEqual treats order still has to be checked.

@@ -5,8 +5,10 @@
  * equality and hash code. HdmiStatus and OtherSettings combine every property in a fixed order.
  * NetworkInterface compares a chosen subset and ignores address details whenever the address
  * itself is empty. Equal instances must yield equal hash codes, so Equals and GetHashCode have to
- * be changed together.
+ * be changed together. NetworkInterface can also report which groups of its settings differ from
+ * an earlier snapshot, by the same address rules that Equals uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -97,7 +99,8 @@
 
 /// <summary>
 /// Equality is hand-written here: IsConnected and the LLMNR and mDNS flags never take part, so two
-/// snapshots differing only in those compare equal.
+/// snapshots differing only in those compare equal. GetChanges tells which groups of settings
+/// differ between two snapshots.
 /// </summary>
 public sealed record NetworkInterface
 {
@@ -109,6 +112,9 @@
     /// </summary>
     public int LinkSpeed { get; init; } = -1;
 
+    /// <summary>
+    /// Left out of Equals and the hash. GetChanges reports a difference here as Connection.
+    /// </summary>
     public bool IsConnected { get; init; } = false;
     /// <summary>
     /// IPv4Enabled defaults to true and IPv6Enabled to false, but each flag counts in Equals only
@@ -149,49 +155,41 @@
         if ((object?)other == null) return false;
         if ((object)other == (object)this) return true;
 
-        if (this.Name == other.Name
+        return this.Name == other.Name
             && this.MacAddress.ToString() == other.MacAddress.ToString()
             && this.IsIpv4Static == other.IsIpv4Static
             && this.IsIpv6Static == other.IsIpv6Static
             && this.LinkSpeed == other.LinkSpeed
-        )
-        {
-            if (string.IsNullOrEmpty(this.IPv4Address))
-            {
-                if (this.IPv4Address != other.IPv4Address)
-                    return false;
-            }
-            else if (this.IPv4Enabled != other.IPv4Enabled
-                  || this.IPv4Address != other.IPv4Address
-                  || this.IPv4Netmask != other.IPv4Netmask
-                  || this.IPv4Gateway != other.IPv4Gateway
-                  || this.IPv4Dns != other.IPv4Dns
-                  || !this.IPv4SearchDomain.ContentEqual(other.IPv4SearchDomain))
-            {
-                return false;
-            }
-
-            // The IPv6 block follows the same rule: with no address, prefix length, gateway, DNS,
-            // search domains and IPv6Enabled are all skipped.
-            if (string.IsNullOrEmpty(this.IPv6Address))
-            {
-                if (this.IPv6Address != other.IPv6Address)
-                    return false;
-            }
-            else if (this.IPv6Enabled != other.IPv6Enabled
-                  || this.IPv6Address != other.IPv6Address
-                  || this.IPv6PrefixLen != other.IPv6PrefixLen
-                  || this.IPv6Dns != other.IPv6Dns
-                  || this.IPv6Gateway != other.IPv6Gateway
-                  || !this.IPv6SearchDomain.ContentEqual(other.IPv6SearchDomain))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        return false;
+            && HasSameIPv4Settings(other)
+            && HasSameIPv6Settings(other);
+    }
+
+    /// <summary>
+    /// Shared by Equals and GetChanges. With no address, netmask, gateway, DNS, search domains and
+    /// IPv4Enabled are all skipped. The IPv6 counterpart follows the same rule.
+    /// </summary>
+    private bool HasSameIPv4Settings(NetworkInterface other)
+    {
+        if (this.IPv4Address != other.IPv4Address) return false;
+        if (string.IsNullOrEmpty(this.IPv4Address)) return true;
+
+        return this.IPv4Enabled == other.IPv4Enabled
+            && this.IPv4Netmask == other.IPv4Netmask
+            && this.IPv4Gateway == other.IPv4Gateway
+            && this.IPv4Dns == other.IPv4Dns
+            && this.IPv4SearchDomain.ContentEqual(other.IPv4SearchDomain);
+    }
+
+    private bool HasSameIPv6Settings(NetworkInterface other)
+    {
+        if (this.IPv6Address != other.IPv6Address) return false;
+        if (string.IsNullOrEmpty(this.IPv6Address)) return true;
+
+        return this.IPv6Enabled == other.IPv6Enabled
+            && this.IPv6PrefixLen == other.IPv6PrefixLen
+            && this.IPv6Dns == other.IPv6Dns
+            && this.IPv6Gateway == other.IPv6Gateway
+            && this.IPv6SearchDomain.ContentEqual(other.IPv6SearchDomain);
     }
 
     /// <summary>
@@ -218,6 +216,29 @@
             string.IsNullOrEmpty(this.IPv4Address) ? string.Empty : this.IPv4Dns,
             tuple
         ).GetHashCode();
+    }
+
+    /// <summary>
+    /// Tells which groups of settings differ from an earlier snapshot; without one, all of them
+    /// count as changed. Equal snapshots yield None, or Connection when only IsConnected differs.
+    /// </summary>
+    public NetworkInterfaceChanges GetChanges(NetworkInterface? previous)
+    {
+        if ((object?)previous == null) return NetworkInterfaceChanges.All;
+
+        NetworkInterfaceChanges changes = NetworkInterfaceChanges.None;
+        if (this.Name != previous.Name || this.MacAddress.ToString() != previous.MacAddress.ToString())
+            changes |= NetworkInterfaceChanges.Identity;
+        if (this.IsConnected != previous.IsConnected)
+            changes |= NetworkInterfaceChanges.Connection;
+        if (this.LinkSpeed != previous.LinkSpeed)
+            changes |= NetworkInterfaceChanges.LinkSpeed;
+        if (this.IsIpv4Static != previous.IsIpv4Static || !HasSameIPv4Settings(previous))
+            changes |= NetworkInterfaceChanges.IPv4;
+        if (this.IsIpv6Static != previous.IsIpv6Static || !HasSameIPv6Settings(previous))
+            changes |= NetworkInterfaceChanges.IPv6;
+
+        return changes;
     }
 
     /// <summary>
@@ -293,6 +314,22 @@
 }
 
 /// <summary>
+/// Groups of settings that NetworkInterface.GetChanges reports. Every group except Connection also
+/// decides equality. The LLMNR and mDNS flags belong to no group.
+/// </summary>
+[Flags]
+public enum NetworkInterfaceChanges
+{
+    None = 0,
+    Identity = 1,
+    Connection = 2,
+    LinkSpeed = 4,
+    IPv4 = 8,
+    IPv6 = 16,
+    All = Identity | Connection | LinkSpeed | IPv4 | IPv6
+}
+
+/// <summary>
 /// Every property is required, so an object initializer must set all seven before the record can be
 /// built.
 /// </summary>
